The sizing arithmetic in ImageResizer is harder to maintain than it should be. The DPI conversion is spelled out separately six times, so the check that decides whether a bitmap already fits and the calculation that sizes the result could drift apart unnoticed. Images that are not bitmaps also go through EnsureSize twice by way of a recursive call. Please simplify this so that each sizing rule is stated once and every image follows one path. Resulting dimensions, the same-instance return for images that fit, and disposal of temporary copies must all stay as they are.

EnsureSize has to answer two questions: does the bitmap fit within size times DPI over 96, and if not, what are the new dimensions? The first answer multiplies by dpiX or dpiY and divides by DEFAULT_DPI twice. The second, in Resize, does so four more times, twice for a side that meets the limit and twice for a side that follows proportionally. The fit check and the longer side of the result are really the same number, but nothing in the code says so. Someone who adjusts one of them can easily miss the other, and a resized image would then no longer match the limit it was measured against.

The other awkward part is the branch for images that are not a Bitmap. It makes a copy, calls EnsureSize again with it, and compares the result with the copy to decide on disposal. The recursion only exists to reach the lines just below it. I can pick the working bitmap up front instead, either the image itself or a fresh copy, and let both kinds run through the same check. If it fits, it is returned directly, which covers the copy being its own result. If it does not, the copy is disposed after resizing, and comparing bitmap with image tells me whether a copy was made. A bitmap the caller passes in is never disposed, as today.

For the arithmetic I want two small helpers. GetLimit gives the pixel limit for one axis and serves both the fit check and the longer side. ScaleShorterSide gives the other side. The branch condition can also be plainer: for a positive size, size over height is smaller than size over width exactly when the height is greater than the width, so comparing the two sides directly selects the same branch. Square images still take the else branch. A size of zero or below yields no usable dimensions either way.

The tempting alternative is to take the smaller ratio and multiply both sides by it, which would need only one formula. I am avoiding that because it changes how the longer side is computed. Width times size over width is not guaranteed to come back as exactly size in floating point, and Convert.ToInt32 rounds ties to the even number, so a tiny error next to a tie can move the result by a pixel. For the same reason ScaleShorterSide keeps the present order of operations in double, and GetLimit keeps the float expression as it stands, rather than building one on the other.

Take an 800x400 bitmap at size 200 and 144 DPI on both axes. Today the limit is 300, so it does not fit; the ratios are 0.25 and 0.5, the else branch runs, and the result is 300x150. Under the new lines GetLimit gives 300, the height is not greater than the width, the width becomes 300 and ScaleShorterSide computes 400 times 0.25 times 144 over 96, again 150. A tie case is 300x100 at size 50 and 120 DPI: the limit is 62.5, which rounds to 62, and the shorter side is about 20.83, which rounds to 21, both before and after.

The comment on scaling quotes widthRatio and heightRatio by name, so it has to be reworded once those locals are gone. The signature of EnsureSize stays put, since CoverFactory calls it with a cover's bitmap, a size and its two DPI values.

A test should pin down a wide, a tall and a square bitmap, unequal horizontal and vertical DPI, and the 62.5 tie. It should also check that a bitmap exactly at the limit comes back as the same instance, and that a metafile yields a usable bitmap whether or not it needs shrinking, with the metafile itself left undisposed.

@@ -13,33 +13,28 @@
 
         internal static Bitmap EnsureSize(Image image, int size, float dpiX, float dpiY) {
             if (image == null) return null;
-            if (!(image is Bitmap)) {
-                Bitmap copy = new Bitmap(image);
-                Bitmap sized = EnsureSize(copy, size, dpiX, dpiY);
-                // The temporary copy is disposed unless it is itself the result.
-                if (sized != copy) copy.Dispose();
-                return sized;
-            }
-            Bitmap bitmap = (Bitmap) image;
+            // An image that is not a bitmap is handled through a temporary bitmap copy.
+            Bitmap bitmap = image as Bitmap ?? new Bitmap(image);
             // The limit in pixels is size times DPI over 96, so size 200 at 144 DPI allows 300
             // pixels; a bitmap within it is returned as the same instance, not a copy.
-            if (bitmap.Width <= size * dpiX / DEFAULT_DPI && bitmap.Height <= size * dpiY / DEFAULT_DPI) return bitmap;
-            return Resize(bitmap, size, dpiX, dpiY);
+            if (bitmap.Width <= GetLimit(size, dpiX) && bitmap.Height <= GetLimit(size, dpiY)) return bitmap;
+            Bitmap resized = Resize(bitmap, size, dpiX, dpiY);
+            // The temporary copy is no longer needed once there is a resized result.
+            if (bitmap != image) bitmap.Dispose();
+            return resized;
         }
 
         private static Bitmap Resize(Image image, int size, float dpiX, float dpiY) {
-            double widthRatio = ((double) size) / image.Width;
-            double heightRatio = ((double) size) / image.Height;
             int width;
             int height;
             // Scales by the smaller ratio so the longer side meets the size: 800x400 at size 200
-            // and 96 DPI gives widthRatio 0.25, heightRatio 0.5, so 200x100.
-            if (heightRatio < widthRatio) {
-                width = Convert.ToInt32(image.Width * heightRatio * dpiX / DEFAULT_DPI);
-                height = Convert.ToInt32(size * dpiY / DEFAULT_DPI);
+            // and 96 DPI is scaled by 200/800, so 200x100.
+            if (image.Height > image.Width) {
+                width = ScaleShorterSide(image.Width, image.Height, size, dpiX);
+                height = Convert.ToInt32(GetLimit(size, dpiY));
             } else {
-                width = Convert.ToInt32(size * dpiX / DEFAULT_DPI);
-                height = Convert.ToInt32(image.Height * widthRatio * dpiY / DEFAULT_DPI);
+                width = Convert.ToInt32(GetLimit(size, dpiX));
+                height = ScaleShorterSide(image.Height, image.Width, size, dpiY);
             }
 
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
@@ -60,5 +55,15 @@
 
             return bitmap;
         }
+
+        private static float GetLimit(int size, float dpi) {
+            return size * dpi / DEFAULT_DPI;
+        }
+
+        // Shrinks the shorter side by the ratio that brings the longer side to the size, then
+        // applies the DPI of the shorter side's own axis.
+        private static int ScaleShorterSide(int shorterSide, int longerSide, int size, float dpi) {
+            return Convert.ToInt32(shorterSide * ((double) size / longerSide) * dpi / DEFAULT_DPI);
+        }
     }
 }
